The command that saves pending BOM edits as a markup handles exactly one window per run. Someone with edits open in several windows has to start one command per window, follow separate progress for each, and cancel each one separately.

Let a single run of that command cover further windows as well. It should show progress as windows are finished, stop between windows when cancelled, and give the caller the server's reply for every window already saved, even if the run stops early. Code that saves just one window must get the same result and progress as today.

SavePendingEditsAsMarkupCommand takes one ModelObject through Window, asks the service once with SavePendingEditsAsMarkup(Window), and puts the reply in e.Result between a 0 and a 100 progress report. That is all it can express. A user who has edited three windows needs three commands, and nothing ties them together: each jumps from 0 to 100 by itself, and a cancel only reaches the command it was sent to. The service call accepts a single window, so the repetition has to live on the client side, and this command is the natural place for it.

I keep Window as it is and add an OtherWindows list beside it. Turning Window itself into a list would break callers that assign a single ModelObject. The program also creates this command with an empty constructor and hands it back, so the constructor must stay parameterless and any addition has to be optional. With OtherWindows empty by default, that code compiles and behaves as before. A null assignment resets it to an empty list, which is the rule the file's header comment already gives for the list-based commands.

The harder question is where the extra replies go. The command's result type is one CreateBOMMarkupResponse, and widening it to a list would change what every existing caller receives. So e.Result stays the reply for Window, and a read-only SavedResponses list collects one reply per window, with Window first and the others in list order. I include the reply for Window in that list on purpose: a cancelled run probably surfaces to the caller as cancelled, with its normal result out of reach, and BackgroundWorker itself refuses to give out Result in that state. The list is then the only way to learn what was already saved.

I considered merging all replies into one response, but that would mean deciding how the contents of CreateBOMMarkupResponse combine, and nothing in this command tells me that. Keeping the replies separate also lets the caller match each one to its window by position. A dictionary keyed by window would do the same, except that Window may be unset today and is passed on unchanged, and a null key would throw. A plain list has no such trouble.

Take a run with Window set to A and nothing else. Today it reports 0, saves A, leaves A's reply in e.Result and reports 100. With the new lines the loop has nothing to visit, so the reports and e.Result are identical, and SavedResponses holds that one reply. Now take A in Window with B and C in OtherWindows. Today there is no way to say this in one command. Afterwards the reports are 0, 33, 66 and 100, the calls go out for A, B and C in that order, e.Result is A's reply and SavedResponses has three entries.

Cancellation keeps its existing check before the first call and gains one before each further window. If the user cancels while A is being saved in the example above, B and C are never sent and SavedResponses holds just A's reply. A call already in flight is not interrupted, as is the case now. If the service throws on B, the exception leaves _Execute as it would today, and A's reply is still in the list.

Some smaller points. SavedResponses is replaced with a fresh list at the start of every run, before the cancel check, so a reused command never shows replies from an earlier run. OtherWindows is copied at the same moment, so a caller who alters the list while the command is working does not disturb the loop. I do not filter duplicates: a window named twice is sent twice, because the caller chose the list. The header comment says each command makes one call, which stops being true, so it has to be reworded.

Tests should pin down the single-window case first: one service call, reports of 0 and 100 only, and e.Result equal to the service's reply. Then three windows, checking call order, the 33 and 66 reports, and that e.Result is the first reply. A cancel after the first save should leave exactly one entry, a second run should not carry entries over, and assigning null to OtherWindows should act like an empty list.

@@ -2,10 +2,11 @@
  * Wraps three BOM markup service operations as commands: applying markups from a list of
  * parameters, creating markups from a list of parameters, and saving a window's pending edits as a
  * markup. Each resolves the BOM markup service from Session.ServiceRegistry and returns early if
- * cancellation was requested. Otherwise it makes one call and leaves the reply in e.Result, framed
+ * cancellation was requested. Otherwise it makes its call and leaves the reply in e.Result, framed
  * by 0 and 100 progress reports. The two list-based commands turn a null assignment into an empty
  * list, while the window command stores its ModelObject as given. Creating and saving both yield
- * CreateBOMMarkupResponse; applying yields ServiceData.
+ * CreateBOMMarkupResponse; applying yields ServiceData. The window command can save further windows
+ * in the same run, one call each, and keeps every reply in SavedResponses.
  */
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.BOMMarkupService._2010_04 
 {   
@@ -85,14 +86,50 @@
             set { _Window = value; }
         }
 
+        private List<Teamcenter.Soa.Client.Model.ModelObject>_OtherWindows = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+        /// <summary>
+        /// Further windows whose pending edits are saved after Window, in list order.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ModelObject> OtherWindows
+        {
+            get { return _OtherWindows; }
+            set
+            {
+                if (value == null)  {_OtherWindows = new List<Teamcenter.Soa.Client.Model.ModelObject>();return;}
+                _OtherWindows = value;
+            }
+        }
+
+        private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2010_04.BOMMarkup.CreateBOMMarkupResponse>_SavedResponses = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2010_04.BOMMarkup.CreateBOMMarkupResponse>();
+        /// <summary>
+        /// Replies of the latest run, Window first, then OtherWindows in order. A run that stops
+        /// early leaves the replies for the windows saved so far.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Structuremanagement._2010_04.BOMMarkup.CreateBOMMarkupResponse> SavedResponses
+        {
+            get { return _SavedResponses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0 , "SavePendingEditsAsMarkup...");
+            _SavedResponses = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2010_04.BOMMarkup.CreateBOMMarkupResponse>();
+            Teamcenter.Soa.Client.Model.ModelObject[] others = OtherWindows.ToArray();
             BOMMarkupService bommarkupservice = (BOMMarkupService)Session.ServiceRegistry.GetSoaService(typeof(BOMMarkupService));
             if(CancelRequested(e)){return;}
             // The reply has the same CreateBOMMarkupResponse type that CreateBOMMarkupCommand
             // produces.
-            e.Result = bommarkupservice.SavePendingEditsAsMarkup(Window);
+            Teamcenter.Services.Internal.Loose.Structuremanagement._2010_04.BOMMarkup.CreateBOMMarkupResponse response = bommarkupservice.SavePendingEditsAsMarkup(Window);
+            _SavedResponses.Add(response);
+            e.Result = response;
+            // The service takes one window per call, so cancellation is honoured between windows.
+            int total = others.Length + 1;
+            for (int i = 0; i < others.Length; i++)
+            {
+                if(CancelRequested(e)){return;}
+                ReportProgress(100 * (i + 1) / total , "SavePendingEditsAsMarkup " + (i + 1) + " of " + total + " windows saved");
+                _SavedResponses.Add(bommarkupservice.SavePendingEditsAsMarkup(others[i]));
+            }
             ReportProgress(100 , "SavePendingEditsAsMarkup Finished");
         }
     }
